A unit group treats a member that escapes exactly like one that dies: both lower the remaining count, so a "kill them all" goal looks finished when the last enemies simply got away. Level designers need to choose per group, in the inspector, whether deaths, escapes or both reduce what remains. Other scripts should also be able to read how many members have died and how many have escaped. Listed objectives should still be told of every death or escape, whichever kind counts. Groups already set up must behave as they do today, and saved games must stay valid.

The count is settled in one expression in UpdateGroup: groupMembersRemaining becomes groupSize minus the sum of deaths and escapes. The class header says the same in words, that deaths and escapes of members both lower the count. So the two kinds of loss are kept in separate fields, and the distinction is thrown away at the moment it would matter to an objective.

That is a real gap for level design. Something that reads Remaining learns that a member is gone but not how it went. A goal about eliminating a group and a goal about letting nobody slip away need different answers from the same events, and today both get the same number. The tallies that would tell them apart are private ints, so another script cannot work around it either.

Take a group of 4 that loses three members to death and one to escape. Under the present expression that is 4 - (3 + 1), which is 0, and an elimination goal looking for zero would be satisfied although one member got away. With only deaths counted, the same events should give 4 - 3, which is 1. With only escapes counted they should give 4 - 1, which is 3. With both counted, the result has to stay 0.

I want the choice on the group and not on each objective, because the group already owns the subtraction and the inspector settings that shape it. An enum suits this better than a pair of booleans. Two flags would allow a fourth state in which neither kind counts, and such a group would never shrink, which is a trap in an inspector and not a useful setting. Three named values describe exactly the sensible cases, and the class already uses a nested public enum for GroupType, so the style is familiar.

Existing groups decide which value comes first. A scene saved before the setting exists holds no value for it, so Unity leaves the field at its initial value. I make DeathsAndEscapes both the first member and the explicit initializer, which means those groups go on subtracting the full sum. A comment on the enum should record this, because reordering the members later would silently change the meaning of numbers already stored in scenes.

The tempting shortcut is to ignore the uncounted event and never raise its tally. I decide against that. The tallies are facts about what happened, while the setting only says how to interpret them. Keeping both up to date lets the group report them truthfully, and it keeps the saved fields meaning what they mean now. The selection therefore belongs where the losses are added up, in a small private method that UpdateGroup calls in place of the inline sum.

Reading the tallies matters more once the choice exists. If only deaths count, an escaped member stays in the remaining number for good, since it can no longer be killed within this count. That is the right answer for an elimination goal, but it also means the goal can become unreachable. A script that wants to fail the mission at that point has to see that an escape took place. Two read-only properties, Deaths and Escapes, give it that without opening the fields for writing, and they follow the same getter form as Remaining.

The same argument settles whether objectives should be notified when Remaining does not move. UpdateGroup calls OnUpdate on every listed objective after recomputing, and I leave that loop alone. If it were skipped for an uncounted loss, an objective that watches Escapes would not hear about the very event it cares about. The cost is that an objective may be told to update while Remaining is unchanged. OnUpdate is probably a re-evaluation and so harmless to repeat, but that should be checked against the objectives in use before somebody picks one of the narrower settings. Under the default, every loss lowers the number, so nothing new happens there.

On saved games, the tallies and the remaining number carry GameSave, and I add no attribute of that kind to the new field. The setting is level configuration, like the list of objectives beside it, not progress. The set of saved values is therefore the same as before. If a designer changes the setting for a level that a player has already saved, the stored remaining number probably reflects the old choice until the next death or escape. At that point it is recomputed from the full tallies and comes out right, which is another benefit of never dropping an event.

I do not add a floor at zero. The comment in UpdateGroup already says that further matches in label mode can push the number below zero. With groupSize 2 and three deaths the result is -1 now, and it stays -1 when both kinds count or only deaths do. When only escapes count, those same deaths leave it at 2. Clamping would be a separate change in results for existing groups, and nobody needs it in order to make this choice.

Two comments become false or incomplete and have to move with the code. The header claims without condition that both kinds lower the count, so it should say that the setting decides and that objectives hear of each loss either way. The example in UpdateGroup, a size of 4 with one death and one escape leaving 2, holds only when both count. With either narrower setting the result is 3, so the comment should give both numbers and speak of counted matches when it mentions going below zero.

In the inspector the field is useful for both group types, so it gets no mode condition. Giving it order 4 puts it just ahead of the objectives list, which has order 5. The text beside it should warn that an uncounted loss leaves the member in the remaining number, because that is the consequence a designer is most likely to be surprised by.

A test should fix groupSize at 4, report one death and one escape, and expect Remaining to be 2, 3 and 3 for the three settings in enum order, with Deaths and Escapes both at 1 every time. Since the two narrower settings agree on that input, a second case with three deaths and one escape is needed to tell them apart, expecting 0, 1 and 3. It should also check that a listed objective receives OnUpdate for an escape while only deaths count, and that a group whose setting was never touched behaves as DeathsAndEscapes.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many members of a unit group remain, where the group is either a fixed list of
- * entities or every entity matching a label set. Deaths and escapes of members, reported through
- * GlobalEventsManager, lower the count, and each change calls OnUpdate on the listed objectives.
+ * entities or every entity matching a label set. Deaths and escapes of members are reported
+ * through GlobalEventsManager. The group's countedLosses setting decides which of them lower the
+ * count; each one, counted or not, is tallied and calls OnUpdate on the listed objectives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,41 @@
     [Inspect(5)]
     [SerializeField]
     private List<Objective> objectivesToUpdate = new List<Objective>();
+    /// <summary>
+    /// Which losses lower the remaining count. A member lost in a way that is not counted stays in
+    /// the remaining count for good, so with DeathsOnly a single escape keeps it from reaching zero.
+    /// </summary>
+    [Inspect(4)]
+    [SerializeField]
+    private LossType countedLosses = LossType.DeathsAndEscapes;
     [GameSave]
     private int escapes;
     [GameSave]
     private int deaths;
     [GameSave]
     private int groupMembersRemaining;
+
+    /// <summary>
+    /// Members that have died so far, whether or not deaths lower the remaining count.
+    /// </summary>
+    public int Deaths
+    {
+        get
+        {
+            return deaths;
+        }
+    }
+
+    /// <summary>
+    /// Members that have escaped so far, whether or not escapes lower the remaining count.
+    /// </summary>
+    public int Escapes
+    {
+        get
+        {
+            return escapes;
+        }
+    }
 
     public int Remaining
     {
@@ -113,12 +143,31 @@
 
     private void UpdateGroup()
     {
-        // Example: groupSize 4 after one death and one escape leaves 2; with no cap, further
-        // matches in label mode push it below zero.
-        groupMembersRemaining = groupSize - (deaths + escapes);
+        // Example: groupSize 4 after one death and one escape leaves 2 when both are counted, and
+        // 3 when only one kind is. With no cap, further counted matches in label mode push it
+        // below zero.
+        groupMembersRemaining = groupSize - CountLosses();
+        // Objectives hear of uncounted losses too, because Deaths or Escapes has changed even
+        // when the remaining count has not.
         foreach (var objective in objectivesToUpdate)
         {
             objective.OnUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The number of losses to take off the group size under the countedLosses setting.
+    /// </summary>
+    private int CountLosses()
+    {
+        switch (countedLosses)
+        {
+            case LossType.DeathsOnly:
+                return deaths;
+            case LossType.EscapesOnly:
+                return escapes;
+            default:
+                return deaths + escapes;
         }
     }
 
@@ -137,4 +186,16 @@
         SpecificUnits,
         UnitType
     }
+
+    /// <summary>
+    /// The kinds of loss that can lower the remaining count. Scenes store the number of the chosen
+    /// member, so keep the order; DeathsAndEscapes comes first as the default for groups that have
+    /// no stored choice.
+    /// </summary>
+    public enum LossType
+    {
+        DeathsAndEscapes,
+        DeathsOnly,
+        EscapesOnly
+    }
 }
